Each entry in the indicator mapping manifest accepts exactly one remote version and one Python source hash. When the cloud side publishes a new version of an indicator that the same local implementation still covers, the mapping stops matching. Moving the entry to the new version then drops anyone still served the old one.

Let an entry optionally list further accepted versions, each with its own source hash. The hash must belong to the version actually received, and the resulting model should report that version. A malformed or repeated version must invalidate its entry. Manifests without the extra information must behave as they do today.

The catalog matches a remote indicator against a stored MappingEntry, and that entry holds a single ExpectedVersion and a single ExpectedPythonSourceSha256. For catalog items the test is `remoteItem.Version != candidate.ExpectedVersion`, and for full models it is `remoteModel.Version == entry.ExpectedVersion`. Both are strict equality, so an entry recognises one published revision and nothing else.

That strictness is right in spirit, because a local implementation is only known to stand in for the Python source it was reviewed against. The awkward part is that there is room for one reviewed revision only. If the cloud side moves an indicator from version 3 to version 4 and the local implementation is still equivalent, the manifest has to choose. Keeping 3 loses everyone who receives 4, and switching to 4 loses everyone who still receives 3.

What I want is an entry that can carry several reviewed revisions, each being a version together with the hash of the Python source at that version. The pairing matters. Two independent lists, one of versions and one of hashes, would let the source of version 3 pass while the model claims to be version 4, and that combination is one nobody has reviewed.

Relaxing the comparison, say to "at least the expected version", is simpler but wrong here. It would accept versions that nobody has compared with the local implementation, and the catalog-item path has no source to hash, so nothing there would catch the mistake. An explicit list keeps every accepted version a deliberate decision in the manifest.

Another route is to repeat the whole entry in the manifest, once per version. Entries are looked up by cloud ID in `_entriesByCloudId`, so two entries for one ID do not fit that lookup, and the name, category and local side would be written out twice and could drift apart. Keeping the additional revisions inside the entry leaves one entry per indicator.

For the in-memory shape I keep ExpectedVersion and ExpectedPythonSourceSha256 on MappingEntry and add a Revisions list whose first element is the primary pair. Matching finds the revision whose version equals the remote one, and SelectRevision returns a copy of the entry with those two values replaced. Code that receives a matched entry goes on reading the same two properties and gets the values for the revision that was really matched. MatchesExpectedPythonSource is called with the entry exactly as before, and now compares against the hash that belongs to the remote version.

Take an entry with version 3 and hash A, and a remote catalog item at version 4 whose other metadata agrees. Today `4 != 3` is true, so TryGetMatchingEntry returns false and the item is not mapped. Once the entry also lists version 4 with hash B, Revisions holds (3, A) and (4, B), the lookup finds the second pair, and the method returns true with an entry whose ExpectedVersion is 4 and whose expected hash is B. An item at version 5 finds no revision, SelectRevision returns null, and the result is false.

The model path gives the same answers with the hash on top. A remote model at version 4 whose source hashes to B is accepted, while one at version 4 whose source hashes to A is refused, because A belongs to version 3 only. At version 3 with hash A it is accepted, just as it is now. The version for the runtime model probably comes from the entry's ExpectedVersion; given the pinned copy it would then report 4 and not the primary 3, which a test should confirm.

At present the two methods that take an IndicatorModel each look the entry up and then call MatchesRemoteModel. If the revision choice were added to both, they could easily diverge, so I give TryGetMatchingEntry an overload for models and let both use it. MatchesRemoteModel loses its version line, since a plain yes or no there cannot say which revision applied. MatchesConfiguredRemoteMetadata stays a metadata-only check, and it will now answer true for any listed version.

Validation belongs in TryCreateEntry with the rest of the manifest checks. The primary pair goes through the hasInvalidIdentity test first, and only then are the further revisions read. Each one needs a positive version and a value that passes IsSha256 after trimming and lowercasing, which is how I expect the primary hash to be treated already. A version that repeats the primary or an earlier additional one is refused, because otherwise the first pair would win silently and the second hash would never be used.

Two versions sharing one hash are a different matter, and I allow that. A version can go up because of a metadata change while the Python text stays the same, and both pairs are then correct. Only the version has to be unique, since it is the selector.

A malformed revision makes TryCreateEntry return false, the same outcome as any other bad field in the entry. Skipping only the bad pair would be gentler, but a mistyped hash would then show up as an indicator that quietly fails to map for some users. How far one rejected entry affects the rest of the manifest is decided by the loader, and I leave that alone.

Compatibility rests on the new manifest property defaulting to an empty list. An entry that does not mention it ends up with exactly one revision, the primary pair, and the comparison comes down to the equality used today. The schema version need not move for an optional field. IndicatorCatalogService gets its catalog from LoadDefault, and neither that call nor any internal signature changes. The cost is one small record copy per successful match, which is negligible.

Tests should pin a handful of things: an entry without further revisions still matches only its own version; an entry listing version 4 beside 3 matches both and refuses 5; the hash of one version does not pass for the other; and the built model carries the remote version. On the loading side, a zero version, a hash that is not valid hex and a repeated version should each cause the entry to be rejected, while an uppercase hash should load and match. MatchesConfiguredRemoteMetadata deserves a case for an additional version with an unrelated source, which must still return true.

@@ -180,10 +180,10 @@
         ArgumentNullException.ThrowIfNull(remoteModel);
 
         mappedModel = null;
-        // Looks up the untrimmed IndicatorId, then requires matching metadata and a matching
-        // SHA-256 of the remote Python source.
-        if (!_entriesByCloudId.TryGetValue(remoteModel.IndicatorId, out var entry)
-            || !MatchesRemoteModel(entry, remoteModel)
+        // Looks up the untrimmed IndicatorId, then requires matching metadata and a remote Python
+        // source whose SHA-256 is the one recorded for this very remote version.
+        if (!TryGetMatchingEntry(remoteModel, out var entry)
+            || entry == null
             || !MatchesExpectedPythonSource(entry, remoteModel.SourceCode))
         {
             return false;
@@ -200,8 +200,7 @@
         ArgumentNullException.ThrowIfNull(remoteModel);
 
         // Metadata only; the source code is not hashed here.
-        return _entriesByCloudId.TryGetValue(remoteModel.IndicatorId, out var entry)
-               && MatchesRemoteModel(entry, remoteModel);
+        return TryGetMatchingEntry(remoteModel, out _);
     }
 
     private bool TryGetMatchingEntry(
@@ -227,14 +226,55 @@
                 remoteItem.Category,
                 candidate.ExpectedCategory,
                 StringComparison.Ordinal)
-            || remoteItem.Version != candidate.ExpectedVersion
             || remoteItem.IsMain != (candidate.ExpectedPositionPeriod == 1))
         {
             return false;
         }
 
-        entry = candidate;
-        return true;
+        // The version comes last: it picks the accepted revision, and an unlisted version fails.
+        entry = SelectRevision(
+            candidate,
+            candidate.Revisions.FirstOrDefault(
+                revision => revision.Version == remoteItem.Version));
+        return entry != null;
+    }
+
+    /// <summary>
+    /// Metadata match for a full remote model; checking the source hash is left to the caller.
+    /// </summary>
+    private bool TryGetMatchingEntry(
+        IndicatorModel remoteModel,
+        out MappingEntry? entry)
+    {
+        entry = null;
+        if (!_entriesByCloudId.TryGetValue(remoteModel.IndicatorId, out var candidate)
+            || !MatchesRemoteModel(candidate, remoteModel))
+        {
+            return false;
+        }
+
+        // MatchesRemoteModel leaves the version out, because an entry may accept several.
+        entry = SelectRevision(
+            candidate,
+            candidate.Revisions.FirstOrDefault(
+                revision => revision.Version == remoteModel.Version));
+        return entry != null;
+    }
+
+    /// <summary>
+    /// Returns a copy of the entry pinned to the given revision, or null when there is none.
+    /// </summary>
+    private static MappingEntry? SelectRevision(
+        MappingEntry entry,
+        MappingRevision? revision)
+    {
+        return revision == null
+            ? null
+            : entry with
+            {
+                ExpectedVersion = revision.Version,
+                ExpectedPythonSourceSha256 = revision.PythonSourceSha256
+            };
     }
 
     private static bool MatchesRemoteModel(
@@ -257,7 +297,6 @@
                    remoteModel.Category,
                    entry.ExpectedCategory,
                    StringComparison.Ordinal)
-               && remoteModel.Version == entry.ExpectedVersion
                && remoteModel.PositionPeriod == entry.ExpectedPositionPeriod;
     }
 
@@ -377,7 +416,9 @@
                                  || (hasReviewedSource
                                      && !IsSha256(localSourceSha))
                                  || (hasNativeRuntime && localSourceSha.Length > 0);
-        if (hasInvalidIdentity)
+        // Further accepted revisions are optional, but a malformed one rejects the entry.
+        if (hasInvalidIdentity
+            || !TryCreateRevisions(dto, expectedSourceSha, out var revisions))
         {
             return false;
         }
@@ -427,7 +468,43 @@
                 ? string.Empty
                 : IndicatorLineStyle.SerializeToCloudJson(dto.LocalLineStyles),
             dto.LocalOutputNames.ToImmutableDictionary(
-                StringComparer.Ordinal));
+                StringComparer.Ordinal),
+            revisions);
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the entry's primary version and hash first, then the additional revisions in
+    /// manifest order. Fails on a non-positive version, an invalid hash or a repeated version.
+    /// </summary>
+    private static bool TryCreateRevisions(
+        MappingEntryDto dto,
+        string expectedSourceSha,
+        out IReadOnlyList<MappingRevision> revisions)
+    {
+        var accepted = new List<MappingRevision>
+        {
+            new(dto.ExpectedVersion, expectedSourceSha)
+        };
+        revisions = accepted;
+
+        foreach (var additional in dto.AdditionalRevisions)
+        {
+            var sourceSha = additional.PythonSourceSha256?
+                .Trim()
+                .ToLowerInvariant() ?? string.Empty;
+            // The version selects the revision, so it must be unique. Two versions may share a
+            // hash, because a version can change without a change to the Python source.
+            if (additional.Version <= 0
+                || !IsSha256(sourceSha)
+                || accepted.Any(item => item.Version == additional.Version))
+            {
+                return false;
+            }
+
+            accepted.Add(new MappingRevision(additional.Version, sourceSha));
+        }
+
         return true;
     }
 
@@ -499,11 +576,25 @@
         public List<IndicatorLineStyle> LocalLineStyles { get; set; } = [];
 
         public Dictionary<string, string> LocalOutputNames { get; set; } = [];
+
+        /// <summary>
+        /// Optional. Other remote versions that the same local implementation also covers.
+        /// </summary>
+        public List<MappingRevisionDto> AdditionalRevisions { get; set; } = [];
+    }
+
+    private sealed class MappingRevisionDto
+    {
+        public int Version { get; set; }
+
+        public string PythonSourceSha256 { get; set; } = string.Empty;
     }
 
     /// <summary>
     /// Holds only validated values. LocalRuntimeIndicatorId is null for reviewed-source entries,
-    /// and LocalSourceCode is null for native-runtime ones.
+    /// and LocalSourceCode is null for native-runtime ones. ExpectedVersion and
+    /// ExpectedPythonSourceSha256 are the primary revision in the stored entry, and the matched
+    /// revision in the copy that SelectRevision returns.
     /// </summary>
     private sealed record MappingEntry(
         string CloudIndicatorId,
@@ -515,5 +606,13 @@
         string? LocalRuntimeIndicatorId,
         string? LocalSourceCode,
         string? LocalLineStyles,
-        IReadOnlyDictionary<string, string> LocalOutputNames);
+        IReadOnlyDictionary<string, string> LocalOutputNames,
+        IReadOnlyList<MappingRevision> Revisions);
+
+    /// <summary>
+    /// One accepted remote version and the lowercase SHA-256 of its Python source.
+    /// </summary>
+    private sealed record MappingRevision(
+        int Version,
+        string PythonSourceSha256);
 }
